The account tests repeat the same steps over and over. Checking an alert and then answering "yes" appears more than a dozen times. Logging out with backdisco.png and "yes" is written out by hand in nearly every test. So are the flyout check, the refused-login check and the "back, back, log out" exit from the account pages. The copies have drifted apart. Some refusals check the full alert and that nobody is logged in, while others check only the message. Some log-outs confirm the return to the login page and some don't. One successful modification is dismissed without checking its message. I want each of these steps written once and checked the same way everywhere, without losing any existing check.

The file drives the app through text commands and checks what comes back. A handful of sequences repeat in almost every test. The most common one is an alert check followed by a dismissal: Assert.Equal(expected, Alert(host)) and then host.Run("yes"). It shows up for the "Oubli ?" alert, the malformed-mail alerts, the duplicate-mail alert, the create, modify and delete successes, and inside the Refusal local function of the create test. Alert already builds the "title | message" string, so only the "check, then answer yes" wrapper is missing. I add a Dismiss(host, expected) helper that asserts the text and returns the screen after "yes". Returning the screen matters because the refusal loop in the first test uses that screen to look for "[4] (30 S) (disabled)".

The second repeated sequence is logging out: host.Run("tap backdisco.png") then host.Run("yes"). It appears three times in the first test, once in the super admin credential test, and at the end of the create and modify tests. Only the second test asserts that "yes" lands on "=== SeConnecter ===". The others just assume it. The second test proves that the same two commands return the login page from DashboardU and SupAdminPage. So a LogOut helper can assert that StartsWith on every call. That sharpens the other tests without guessing at anything. Where the second test keeps its own backdisco check because it also asserts the "Voulez-vous vraiment vous déconnectez ?" prompt, I leave it alone. The last log-out there becomes LogOut(host), since it is exactly those two commands plus the same assertion.

The create and modify tests both end with "back", "back", then the log-out. OpenAccountPage pushes two pages: the "Gestion des comptes" page via gestcomptes.png, and then the requested page. Two backs must therefore land on the university dashboard. If they didn't, the following backdisco.png tap could not log out the way both tests rely on. The exit helper runs the first back and asserts that the second returns "=== DashboardU ===" before calling LogOut. That turns an implicit assumption into a check that fails at the right spot if navigation changes.

The third sequence is the flyout check. Assert.Equal(FlyoutBehavior.Disabled, host.OnUi(() => host.Shell.FlyoutBehavior)) appears three times in the first test and once in the hidden reset test. It becomes AssertFlyoutDisabled(host). This is pure deduplication, with the same comparison and the same UI-thread read.

The refused login is where the copies have drifted most. Inside the first test's loop, a refusal is checked as "Erreur de connexion | " + Refused, then Connected(host) is checked for null, then dismissed. In the credential-replacement test, the hidden reset test and the modify test, the same refusal is checked only through host.OpenAlert?.Message against Refused. The title and the logged-in state are ignored. All four come from the same login page, so they deserve the same check. A DismissRefusal helper asserts that Connected(host) is null and then calls Dismiss with the full "Erreur de connexion | " text. The loop uses its returned screen, and the other three places use it as a statement.

One edge case is the hidden reset test, which reaches the refusal through TestApp.LogIn rather than Connect. I keep that call as it is. TestApp.LogIn probably does some navigation of its own to reach the login page after the two "back" commands, and replacing it with Connect could change where the typing lands. The helper only inspects and dismisses the alert that is already open. So it works after either entry point, and that is the reason to split "attempt" from "check refusal" instead of folding Connect into the helper.

The static ConnectedAccount being null after a refusal is already asserted in the first test right after three log-outs and a sequence of refusals. Asserting it in the other refusal spots, which also follow a log-out or a fresh start, relies on the same behaviour. It adds no new assumption about the view model.

In the modify test the second MODIFIER, the password-only change, is followed by a bare host.Run("yes"). The first MODIFIER on the same page, for the same owner, checks "Succès | Le compte de ECOLE DES MINES a bien été modifié.". The password-only save goes through the same action and the same owner. Using Dismiss with that same text there adds the missing check instead of silently closing whatever alert opened. Today, if the password-only save failed with an error alert, "yes" would dismiss it. Only the later StoredAs would catch the failure, and it would not say why.

Some title-only checks stay as they are: "Attention", "Succès" on the super admin and reset pages, "Aucun compte" and "Confirmation". Their messages do not appear anywhere in these tests. Writing a message I cannot ground would be a guess, and loosening them is not allowed. The same goes for the second test's "back" and "no" checks, which assert specific prompts and pages that the helpers do not cover.

I considered a bigger helper that logs in, asserts the dashboard header and the connected account, checks the flyout and logs out, to collapse the three blocks of the first test into one call each. But each block checks a different property of Connected(host): IdTypeCompte, EMail and Proprietaire. The super admin block also starts with TestApp.LogIn and an alert instead of Connect and a header. A helper that takes a lambda for the property check would hide more than it saves. Sharing the flyout and log-out steps already reduces each block to its distinctive lines.

Where the helpers live follows the file's layout. Dismiss sits right after Alert because it is built from it. DismissRefusal, LogOut, the account-page exit and AssertFlyoutDisabled go after OpenAccountPage, next to the other navigation helpers. They stay private static, like every other helper here, and nothing outside the class changes.

Two inputs show the difference. First, the modify test's final attempt with "mines2@accounts.example" and "Mines#2". Today it passes if the open alert's message equals Refused, whatever its title and whoever is logged in. With the new lines it also requires the title "Erreur de connexion" and a null ConnectedAccount, and it dismisses the alert. Second, the create test's exit. Today "back", "back", backdisco.png and "yes" are run blind, and a wrong landing page only shows up later as a failed DashboardE header. Now the second back must show "=== DashboardU ===", and the "yes" must show "=== SeConnecter ===", before Connect types anything.

Comments need small repairs. The first test's note says that tapping backdisco.png and answering "yes" logs out. I reword it so it says LogOut does that and checks the login page. The Refusal local function keeps its signature and its comments about the picker keeping ECOLE DES MINES, because the only thing that changes inside it is the alert check going through Dismiss.

No test is removed, and no expected string changes. The ordering of commands sent to the host is identical wherever no check was added. The only new host command is the "yes" that dismisses the modify test's final refusal: every other helper runs the commands the tests already ran. That keeps the scenarios exactly what they were while every repeated step is checked one consistent way.

@@ -40,6 +40,16 @@
     private static string Alert(AppHost host) => host.OpenAlert?.Title + " | " + host.OpenAlert?.Message;
 
     /// <summary>
+    /// Checks the open alert as "title | message", then answers "yes"; returns the screen text
+    /// after the alert closes.
+    /// </summary>
+    private static string Dismiss(AppHost host, string expected)
+    {
+        Assert.Equal(expected, Alert(host));
+        return host.Run("yes");
+    }
+
+    /// <summary>
     /// Reads the static ConnectedAccount on the UI thread; it is null while nobody is logged in, as
     /// the refusal loop checks.
     /// </summary>
@@ -60,6 +70,39 @@
         return host.Run("tap " + page);
     }
 
+    /// <summary>
+    /// On the login page after a refused attempt: nobody is logged in and the alert is the
+    /// refusal; dismisses it and returns the screen text.
+    /// </summary>
+    private static string DismissRefusal(AppHost host)
+    {
+        Assert.Null(Connected(host));
+        return Dismiss(host, "Erreur de connexion | " + Refused);
+    }
+
+    /// <summary>Taps backdisco.png, answers "yes" and checks that the login page is back.</summary>
+    private static string LogOut(AppHost host)
+    {
+        host.Run("tap backdisco.png");
+        var screen = host.Run("yes");
+        Assert.StartsWith("=== SeConnecter ===", screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// From a page opened by OpenAccountPage: back twice to the university dashboard, then logs out.
+    /// </summary>
+    private static string CloseAccountPageAndLogOut(AppHost host)
+    {
+        host.Run("back");
+        Assert.StartsWith("=== DashboardU ===", host.Run("back"));
+        return LogOut(host);
+    }
+
+    /// <summary>The shell's flyout is disabled on the page now shown.</summary>
+    private static void AssertFlyoutDisabled(AppHost host) =>
+        Assert.Equal(FlyoutBehavior.Disabled, host.OnUi(() => host.Shell.FlyoutBehavior));
+
     [Fact]
     public void LogInOpensThePageOfEachAccountTypeAndRefusesBadInputUntilTheThirdRefusalLocksTheButton()
     {
@@ -71,34 +114,29 @@
         Assert.Equal("Attention", host.OpenAlert?.Title); // the super admin page warns on opening
         host.Run("yes");
         Assert.IsType<SupAdminPage>(host.CurrentPage);
-        // Type 0 is the super admin's account type; tapping backdisco.png and answering "yes" logs
-        // out.
+        // Type 0 is the super admin's account type; LogOut taps backdisco.png, answers "yes" and
+        // checks that the login page is back.
         Assert.Equal(0, Connected(host).IdTypeCompte);
-        Assert.Equal(FlyoutBehavior.Disabled, host.OnUi(() => host.Shell.FlyoutBehavior));
-        host.Run("tap backdisco.png");
-        host.Run("yes");
+        AssertFlyoutDisabled(host);
+        LogOut(host);
 
         Assert.StartsWith("=== DashboardU ===", Connect(host, TestApp.AdminUMail, TestApp.AdminUPass));
         Assert.Equal(TestApp.AdminUMail, Connected(host).EMail);
-        Assert.Equal(FlyoutBehavior.Disabled, host.OnUi(() => host.Shell.FlyoutBehavior));
-        host.Run("tap backdisco.png");
-        host.Run("yes");
+        AssertFlyoutDisabled(host);
+        LogOut(host);
 
         // The account was added with a lower-case mail, so this checks that the mail is matched
         // without regard to case.
         Assert.StartsWith("=== DashboardE ===", Connect(host, "ECOLE@accounts.example", "Ecole#1"));
         Assert.Equal("ECOLE DES MINES", Connected(host).Proprietaire);
-        Assert.Equal(FlyoutBehavior.Disabled, host.OnUi(() => host.Shell.FlyoutBehavior));
-        host.Run("tap backdisco.png");
-        host.Run("yes");
+        AssertFlyoutDisabled(host);
+        LogOut(host);
 
         host.Run("tap CONNEXION"); // the password field is empty after a log-out
-        Assert.Equal("Oubli ? | Veuillez renseigner tous les champs (E-Mail et Mot de passe).", Alert(host));
-        host.Run("yes");
+        Dismiss(host, "Oubli ? | Veuillez renseigner tous les champs (E-Mail et Mot de passe).");
         // A malformed mail is refused with its own message before the credentials are compared.
         Connect(host, "pas-une-adresse", "x");
-        Assert.Equal("Erreur de connexion | Veuillez entrer une adresse mail valide.", Alert(host));
-        host.Run("yes");
+        Dismiss(host, "Erreur de connexion | Veuillez entrer une adresse mail valide.");
 
         var screen = "";
         // Tracing the loop: after the 1st and 2nd refusals widget [4] is still enabled; only after
@@ -107,9 +145,7 @@
         for (var i = 1; i <= 3; i++)
         {
             Connect(host, TestApp.AdminUMail, "faux" + i);
-            Assert.Equal("Erreur de connexion | " + Refused, Alert(host));
-            Assert.Null(Connected(host));
-            screen = host.Run("yes");
+            screen = DismissRefusal(host);
             Assert.Equal(i == 3, screen.Contains("[4] (30 S) (disabled)"));
         }
         Assert.Contains("[2] entry \"Entrer votre mot de passe...\":  (disabled)", screen);
@@ -140,8 +176,7 @@
         host.Run("yes");
         host.Run("back");
         Assert.StartsWith("=== SupAdminPage ===", host.Run("no"));
-        host.Run("tap backdisco.png");
-        Assert.StartsWith("=== SeConnecter ===", host.Run("yes"));
+        LogOut(host);
     }
 
     [Fact]
@@ -159,8 +194,7 @@
         host.Run("type 2 " + TestApp.SuperAdminMail);
         host.Run("type 3 Recteur#1");
         host.Run("tap MODIFIER");
-        Assert.Equal("Erreur | Cette adresse mail est déjà utilisée par un autre compte.", Alert(host));
-        host.Run("yes");
+        Dismiss(host, "Erreur | Cette adresse mail est déjà utilisée par un autre compte.");
         // Only field 2 is retyped; field 3 still holds Recteur#1 from the refused try.
         host.Run("type 2 recteur@accounts.example");
         host.Run("tap MODIFIER");
@@ -170,12 +204,10 @@
         // school accounts.
         Assert.True(StoredAs("recteur@accounts.example", "Recteur#1", 1));
 
-        host.Run("tap backdisco.png");
-        host.Run("yes");
+        LogOut(host);
         // The old university admin credentials are refused once replaced.
         Connect(host, TestApp.AdminUMail, TestApp.AdminUPass);
-        Assert.Equal(Refused, host.OpenAlert?.Message);
-        host.Run("yes");
+        DismissRefusal(host);
         Assert.StartsWith("=== DashboardU ===", Connect(host, "recteur@accounts.example", "Recteur#1"));
     }
 
@@ -192,15 +224,14 @@
         Assert.StartsWith("=== APropos ===", host.Run("tap geocampuslogo.png"));
         host.Run("tap bradelia.png");
         Assert.StartsWith("=== ResetSupAdminPage ===", host.Run("tap geocampuslogo.png"));
-        Assert.Equal(FlyoutBehavior.Disabled, host.OnUi(() => host.Shell.FlyoutBehavior));
+        AssertFlyoutDisabled(host);
 
         host.Run("type 1 chef@accounts");
         host.Run("type 2 Chef#2025");
         // "chef@accounts" has no dot in its domain and is refused as invalid; "tap 4" taps widget
         // [4], the page's submit control.
         host.Run("tap 4");
-        Assert.Equal("Erreur | Veuillez entrer une adresse mail valide.", Alert(host));
-        host.Run("yes");
+        Dismiss(host, "Erreur | Veuillez entrer une adresse mail valide.");
         host.Run("type 1 chef@accounts.example");
         host.Run("tap 4");
         Assert.Equal("Succès", host.OpenAlert?.Title);
@@ -213,8 +244,7 @@
         TestApp.LogIn(host, TestApp.SuperAdminMail, TestApp.SuperAdminPass);
         // The previous super admin credentials are now refused; the new ones reach SupAdminPage
         // after its warning.
-        Assert.Equal(Refused, host.OpenAlert?.Message);
-        host.Run("yes");
+        DismissRefusal(host);
         Connect(host, "chef@accounts.example", "Chef#2025");
         host.Run("yes");
         Assert.IsType<SupAdminPage>(host.CurrentPage);
@@ -240,8 +270,7 @@
             host.Run("type 1 " + mail);
             if (owner != null) host.Run("pick 4 " + owner);
             host.Run("tap CRÉER");
-            Assert.Equal(expected, Alert(host));
-            host.Run("yes");
+            Dismiss(host, expected);
         }
         Refusal("mines@accounts.example", null, "Oubli ? | Veuillez renseigner tous les champs (E-Mail, Mot de passe et Propriétaire).");
         Refusal("mines@accounts", "ECOLE DES MINES", "Erreur | Veuillez entrer une adresse mail valide.");
@@ -254,16 +283,12 @@
 
         host.Run("pick 4 ECOLE DES MINES");
         host.Run("tap CRÉER");
-        Assert.Equal("Succès | Le compte de ECOLE DES MINES a bien été créé.", Alert(host));
-        host.Run("yes");
+        Dismiss(host, "Succès | Le compte de ECOLE DES MINES a bien été créé.");
         Assert.True(StoredAs("mines@accounts.example", "Mines#1", 2));
         // The chosen owner name is stored in the proprietaire column.
         Assert.Equal("ECOLE DES MINES", TestApp.Exec("SELECT proprietaire FROM compte WHERE email = 'mines@accounts.example'"));
 
-        host.Run("back");
-        host.Run("back");
-        host.Run("tap backdisco.png");
-        host.Run("yes");
+        CloseAccountPageAndLogOut(host);
         Assert.StartsWith("=== DashboardE ===", Connect(host, "mines@accounts.example", "Mines#1"));
     }
 
@@ -286,13 +311,12 @@
 
         host.Run("type 2 mines2@accounts.example"); // the e-mail alone: the password stays
         host.Run("tap MODIFIER");
-        Assert.Equal("Succès | Le compte de ECOLE DES MINES a bien été modifié.", Alert(host));
-        host.Run("yes");
+        Dismiss(host, "Succès | Le compte de ECOLE DES MINES a bien été modifié.");
         // The password hash is unchanged (Mines#1) while the mail changed.
         Assert.True(StoredAs("mines2@accounts.example", "Mines#1", 2));
         host.Run("type 3 Mines#2"); // the password alone
         host.Run("tap MODIFIER");
-        host.Run("yes");
+        Dismiss(host, "Succès | Le compte de ECOLE DES MINES a bien été modifié.");
         Assert.True(StoredAs("mines2@accounts.example", "Mines#2", 2));
 
         host.Run("tap SUPPRIMER");
@@ -302,16 +326,12 @@
         Assert.Equal(1, TestApp.Count("SELECT count(*) FROM compte WHERE proprietaire = 'ECOLE DES MINES'"));
         host.Run("tap SUPPRIMER");
         host.Run("yes");
-        Assert.Equal("Succès | Le compte de ECOLE DES MINES a bien été supprimé.", Alert(host));
-        host.Run("yes");
+        Dismiss(host, "Succès | Le compte de ECOLE DES MINES a bien été supprimé.");
         Assert.Equal(0, TestApp.Count("SELECT count(*) FROM compte WHERE proprietaire = 'ECOLE DES MINES'"));
 
-        host.Run("back");
-        host.Run("back");
-        host.Run("tap backdisco.png");
-        host.Run("yes");
+        CloseAccountPageAndLogOut(host);
         // The deleted account's latest credentials are refused.
         Connect(host, "mines2@accounts.example", "Mines#2");
-        Assert.Equal(Refused, host.OpenAlert?.Message);
+        DismissRefusal(host);
     }
 }
